Filling an entity from a DataRow looks up every selected field's column by name, and does so again for each row. When a long result set is loaded, that repeated lookup is wasted work, because the columns usually come in the same order as the fields. Make this loading path cheaper while keeping the assigned values, the returned count and the failure on a missing column as they are.

AssignValues runs once per row, and for each Selected field it evaluates row[field.ColumnName]. That indexer has to turn the string into a column through the table's column collection before it can read anything. The answer is the same for every row of one table, yet it is worked out each time, so the cost is rows times selected fields. Entities are iterated in a fixed order and the select statement is probably built by walking the same fields, so the next wanted column is usually the one right after the last one read.

I use that order directly. The loop remembers the ordinal after the last column it read, and a small helper compares the name at that position with the wanted one before asking the collection by name. A remembered name-to-ordinal map per table would also avoid lookups, but it would have to live in the assistant. The program uses a shared SqlAssistantSql.Instance, so such a map would need locking and a rule for dropping stale tables. A local integer needs neither and is right even if each row comes from a different table.

Take fields Id, Name, Price and a row with columns in that order. At present this is three lookups by name; with the change the positions 0, 1 and 2 all match and no name lookup happens. If the row has an extra leading column, RowId, Id, Name, Price, then Id misses at position 0, is found by name at 1, and Name and Price match at 2 and 3. If the columns are Id, Price, Name, then Name misses at 1 and is found by name at 2, after which position 3 is past the end and Price is found by name at 1. The values are the same in every case, and the worst case costs one extra short string comparison per field.

The positional check has to be case-sensitive. A table may hold both Name and NAME, and the lookup by name prefers the exact spelling, so a loose comparison could pick the wrong one. A field whose spelling differs only in case from its column therefore still goes through the collection and gains nothing, which I accept. An absent column comes back from the collection as null, and in that case I fall through to row[columnName], so the same exception is raised by the same indexer. The DBNull test and SetValue stay untouched.

A test should fill an entity from rows with matching order, shuffled order and an extra leading column, and expect identical field values and counts. It should also cover a DBNull in the middle, since the position must advance past a skipped value, a table with two columns differing only in case, and a missing column that still throws. I have no measurement, so the size of the gain should be checked on a wide entity with many rows.

@@ -40,12 +40,26 @@
             }
             
             int numberOfFields = 0;
+            int nextOrdinal = 0;
+            DataColumnCollection columns = row.Table.Columns;
 
             foreach (IDbField field in iEntity)
             {
                 if (field != null && field.Selected)
                 {
-                    object value = row[field.ColumnName];
+                    string columnName = field.ColumnName;
+                    DataColumn column = FindColumn(columns, columnName, nextOrdinal);
+                    object value;
+                    if (column != null)
+                    {
+                        value = row[column];
+                        nextOrdinal = column.Ordinal + 1;
+                    }
+                    else
+                    {
+                        // The name indexer throws for an absent column.
+                        value = row[columnName];
+                    }
                     if(value.GetType() != typeof(DBNull))
                     {
                         field.SetValue(value);
@@ -147,5 +161,23 @@
         {
             return field.ToString();
         }
+
+        /// <summary>
+        /// Returns the named column, or null if there is none. The column at expectedOrdinal is
+        /// tried first, which saves the name lookup when fields and columns run in the same order.
+        /// That check is case-sensitive, so it never prefers a column differing in case to an exact match.
+        /// </summary>
+        private static DataColumn FindColumn(DataColumnCollection columns, string columnName, int expectedOrdinal)
+        {
+            if (expectedOrdinal < columns.Count)
+            {
+                DataColumn expected = columns[expectedOrdinal];
+                if (expected.ColumnName == columnName)
+                {
+                    return expected;
+                }
+            }
+            return columns[columnName];
+        }
     }
 }
